In the zone context menu, the furniture and storage tier arrows know only fixed end points. The up arrow stays active, and the tier number keeps climbing, even when the zone has nothing unlocked at the next tier, so the number can promise a tier the player cannot build yet.

The up arrow should be available only while a higher tier is unlocked for this zone, and should become available if a goal unlocks one while the menu is open. A zone remembered at a tier that is not unlocked should open at its highest unlocked tier.

The tier arrows are governed purely by numbers today. RefreshRequiredItems enables furnitureTierUp whenever furnitureTier is below 3 and storageTierUp whenever storageTier is below 1, and nothing in those conditions asks whether the zone has anything unlocked there. The label then prints the tier plus one, so it follows the arrow wherever it goes. The row building further down probably falls back to the best unlocked asset when the chosen tier is too high, which would make the extra presses harmless but also meaningless: the number changes and the list does not.

Take a zone whose furniture collections have tiers 0 and 1 unlocked, with furnitureTier at 1. Under the present lines 1 < 3 holds, so the up arrow is active; pressing it moves the tier to 2, and the label reads 3 for a tier nobody has unlocked. With the new condition I also ask whether tier 2 is unlocked. The count of consecutive unlocked tiers is 2, and 2 > 2 is false, so the arrow is disabled and the label stays at 2. Storage behaves the same way: with only tier 0 unlocked, 0 < 1 enables the arrow now, while the new check finds one unlocked tier, 1 > 1 fails, and the arrow is off.

I define a tier as usable when at least one visible tier collection of the right category has every tier from 0 up to it unlocked. Counting consecutive tiers matters: if tier 1 is locked and tier 2 is not, offering tier 2 would be misleading, and I expect the row building to stop at the first gap too. Using any collection rather than all of them matters as well, because one piece of furniture may be further along than another, and the player should still reach its best version. Entries with a direct structure asset are skipped, since a tier choice has no meaning for them.

The simplest alternative is to note the highest unlocked tier while the rows are being built and set the arrows there. I decide against it because RefreshRequiredItems runs when the menu opens and when a tier button is pressed, not when a goal completes. An arrow that was disabled at opening would stay disabled after the unlock until a tier button was pressed, which is worse than today, where it is pressable at every tier below the cap. Update calls Refresh every frame, so setting all four arrows at the end of Refresh lets them follow unlocks. The tier handlers already call Refresh straight after the rebuild, so a press updates the arrows within the same call.

The remembered tier needs its own treatment. Limiting the arrow alone would leave a zone last used at furniture tier 3 showing 4 with only the down arrow active, and several presses would pass before the number meant anything. So RefreshRequiredItems lowers each tier until it is unlocked or reaches 0, before the labels are written. For that zone with tiers 0 and 1 unlocked, furnitureTier goes from 3 to 1 and the label reads 2. The lowered value is what gets remembered, so a player who parked the number at the top to receive new tiers automatically has to press up after an unlock. I accept that, because the number then always tells the truth.

A zone with no tier collections, or with tier 0 locked everywhere, settles at 0 with both arrows disabled and the label at 1. The caps of 3 and 1 stay in the conditions, so a collection with more tiers than that does not widen the range.

The check runs twice per Refresh at most and stops at the first collection that qualifies. Refresh already asks every listed asset for its unlock state each frame, so the extra cost should be small, though it is worth checking that GetBuildableObjectsInZone does not build a fresh list on every call.

A test should pin the up arrow with the next tier locked and unlocked, a gap at tier 1 with tier 2 unlocked, two collections at different progress, an unlock while the menu is open, and a zone remembered at 3 reopening at 1. The existing glow test only clicks zoneDetailButton, so it should be unaffected.

@@ -90,8 +90,8 @@
     private List<GameObject> buildMenuObjects;
     /// <summary>
     /// Zero-based tiers chosen with the tier buttons. The furniture tier is kept in 0..3 and the
-    /// storage tier in 0..1 by disabling the buttons at the ends. Each value is copied back to the
-    /// zone so the next menu for that zone reopens on the same tier.
+    /// storage tier in 0..1, and neither goes above the highest tier unlocked for this zone. Each
+    /// value is copied back to the zone so the next menu for that zone reopens on the same tier.
     /// </summary>
     private int furnitureTier;
     private int storageTier;
@@ -261,7 +261,7 @@
 
     /// <summary>
     /// Each tier button shifts the tier by one and rebuilds the rows. The interactable limits set
-    /// in RefreshRequiredItems keep the value inside its range.
+    /// in Refresh keep the value inside its range.
     /// </summary>
     public void OnFurnitureTierUp() {
         furnitureTier++;
@@ -288,21 +288,23 @@
     }
 
     /// <summary>
-    /// Destroys the current rows, updates the tier buttons and labels, then recreates one row per
-    /// UI-visible buildable object of the zone asset. Refresh must run afterwards to show or hide
-    /// the new rows by unlock state.
+    /// Destroys the current rows, lowers the chosen tiers to what is unlocked and updates their
+    /// labels, then recreates one row per UI-visible buildable object of the zone asset. Refresh
+    /// must run afterwards to show or hide the new rows by unlock state and set the tier buttons.
     /// </summary>
     private void RefreshRequiredItems() {
         foreach (GameObject g in buildMenuObjects) {
             Destroy(g);
         }
 
-        // The arrows disable at the range ends, so the tier values never leave 0..3 for furniture
-        // or 0..1 for storage.
-        furnitureTierDown.interactable = furnitureTier > 0;
-        furnitureTierUp.interactable = furnitureTier < 3;
-        storageTierDown.interactable = storageTier > 0;
-        storageTierUp.interactable = storageTier < 1;
+        // The tier remembered by the zone can be above what is unlocked, so it is lowered here
+        // before it is shown.
+        while (furnitureTier > 0 && !IsTierUnlocked(furnitureTier, false)) {
+            furnitureTier--;
+        }
+        while (storageTier > 0 && !IsTierUnlocked(storageTier, true)) {
+            storageTier--;
+        }
 
         // Labels show the tier one-based, so tier 0 displays as 1.
         furnitureTierLabel.text = (furnitureTier + 1).ToString();
@@ -691,6 +693,36 @@
         structuresTable.gameObject.SetActive(structuresAvailable || !itemsAvailable);
         furnituresTable.gameObject.SetActive(furnituresAvailable);
         storagesTable.gameObject.SetActive(storagesAvailable);
+
+        // Set here rather than with the rows, so a tier unlocked while the menu is open enables
+        // its arrow. The tier values never leave 0..3 for furniture or 0..1 for storage.
+        furnitureTierDown.interactable = furnitureTier > 0;
+        furnitureTierUp.interactable = furnitureTier < 3 && IsTierUnlocked(furnitureTier + 1, false);
+        storageTierDown.interactable = storageTier > 0;
+        storageTierUp.interactable = storageTier < 1 && IsTierUnlocked(storageTier + 1, true);
+    }
+
+    /// <summary>
+    /// True when at least one UI-visible tier collection of the zone, storage or furniture, has
+    /// every tier from 0 up to the given one unlocked.
+    /// </summary>
+    private bool IsTierUnlocked(int tier, bool forStorage) {
+        foreach (ZoneAsset.BuildableObjectInZone buildableObjectInZone in contentZone.GetZoneAsset().GetBuildableObjectsInZone()) {
+            if (!buildableObjectInZone.visibleInUI || buildableObjectInZone.structureAsset != null || buildableObjectInZone.tierCollection == null) {
+                continue;
+            }
+            if ((buildableObjectInZone.tierCollection.categoryName == StructureSubCategoryName.Storage) != forStorage) {
+                continue;
+            }
+            int unlockedTiers = 0;
+            while (unlockedTiers < buildableObjectInZone.tierCollection.assetForTier.Count && buildableObjectInZone.tierCollection.assetForTier[unlockedTiers].IsUnlockedByGoals()) {
+                unlockedTiers++;
+            }
+            if (unlockedTiers > tier) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnStartTitleEditClick() {
